The program tests can only act as one user per test. Every run shares the test's single data directory, so nothing checks that settings stay with the user who saved them. Nothing shows that a second user on the same machine starts from the defaults, or that two users keep separate values. The tests need a way to start the program for another user, and cases that pin down this separation. A program that saved somewhere shared, ignoring the user's data directory, would still pass every current test.

Today `Start` builds a `ProcessStartInfo` for `dotnet` and passes the built program plus the arguments. It sets `XDG_DATA_HOME` to the instance field `home`, reads stdout and stderr, and returns the exit code, the split lines and the error text. `home` is a fresh temp directory per test instance. So every `Start` call in a test is the same user, and every test is a different one. This is what the class comment and the doc comment on `home` describe.

That design tests persistence for one user well, but it can never put two users in the same test. The tests say nothing about whether a save lands under the directory `XDG_DATA_HOME` names or in some place every user shares. The migration test finds exactly one `user.config` under `home`, which hints at the location. It does not show that another user is unaffected. If the program wrote to a shared location, `NewUserGetsTheDefaults` would still pass, because it runs in a test where nothing was saved before.

The change is a second entry point, `StartAs(string dataHome, params string[] args)`, which holds the existing body and sets `XDG_DATA_HOME` to `dataHome`. `Start(params string[] args)` becomes a one-line forward to `StartAs(home, args)`. The existing tests keep calling `Start` unchanged and still share `home`. The inline comment about where `user.config` goes now names `dataHome`, and says that for `Start` this is `home`, the directory the migration test searches.

I give it a different name rather than a `Start(string dataHome, params string[] args)` overload on purpose. With both overloads, a call like `Start("TwitterLogin=alice")` is applicable to both in expanded form. C# prefers the candidate with more declared parameters, so it would bind to the new overload and treat "TwitterLogin=alice" as the data directory. Every existing test would quietly start running with a directory named after an argument. A distinct name avoids that trap. I also prefer it to replacing `home` per call through some mutable field, which would make the sharing between `Start` calls harder to reason about.

The first new case, `NewUserBesideAnExistingOneGetsTheDefaults`, saves `TwitterLogin=alice` and `DownloadAppDB=false` for the test's user. It then starts the program in a brand-new temp directory. That second user must see `TwitterLogin=` with an empty value and `DownloadAppDB=True`, the same values `NewUserGetsTheDefaults` lists, and exit with 0. Under the present lines this cannot be written at all. With the new lines, a leak would show as `TwitterLogin=alice` in the second user's output and fail the test.

The second case, `UsersDoNotShareSettings`, has both users save different values. The first user saves `TwitterLogin=alice`. The other user saves `TwitterLogin=bob` and `TweetApplicationsName=true`. The test checks that each user reads back only their own. The first user must print `TwitterLogin=alice` and the default `TweetApplicationsName=False`. The other user must print `TwitterLogin=bob` and `TweetApplicationsName=True`. The bool is written in lower case on input because `DownloadAppDB=false` already shows the converter accepts that form, and it is expected capitalised on output as elsewhere in the file. The test also checks that each directory holds exactly one `user.config`. This is the same search the migration test uses, so a save in the wrong place or in both places fails here directly.

On edge cases: the extra temp directories are not deleted. That matches how `home` is already handled, and adding cleanup only for the second user would be inconsistent. Ordering matters in the second test. The other user's run comes after the first user's save, so any write to a shared location would overwrite alice's value before the first user reads it back. The checks run on the output of single calls rather than a mix of runs, so each assertion is about one user's view.

Nothing else in the class needs to change. `Order`, `Single` and `SearchOption` are already used, so no import is added. The existing tests keep exactly their checks, and the program under test is untouched. Only the harness gains the ability to name the user's data directory.

@@ -10,7 +10,8 @@
 
 namespace TweetMyApps.Tests {
 
-    // Each test starts the program as a new user, with its own empty XDG_DATA_HOME.
+    // Each test starts the program as a new user, with its own empty XDG_DATA_HOME; a test that
+    // needs a second user gives StartAs another empty directory.
     public class ProgramTests {
 
         /// <summary>
@@ -19,13 +20,20 @@
         /// </summary>
         readonly string home = Directory.CreateTempSubdirectory().FullName;
 
-        (int exitCode, string[] lines, string error) Start(params string[] args) {
+        (int exitCode, string[] lines, string error) Start(params string[] args) => StartAs(home, args);
+
+        /// <summary>
+        /// Runs the program as the user whose settings live under dataHome. Start uses home; other
+        /// directories stand for other users on the same machine.
+        /// </summary>
+        (int exitCode, string[] lines, string error) StartAs(string dataHome, params string[] args) {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TweetMyApps.dll"));
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
-            // This variable places user.config under home, which the migration test searches.
-            start.Environment["XDG_DATA_HOME"] = home;
+            // This variable places user.config under dataHome; for Start that is home, which the
+            // migration test searches.
+            start.Environment["XDG_DATA_HOME"] = dataHome;
             using Process process = Process.Start(start);
             string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
             process.WaitForExit();
@@ -41,6 +49,15 @@
             Assert.Equal(new[] { "AutoUpdateDBOnStart=True", "DownloadAppDB=True", "LastTweet=", "TweetApplicationsName=False",
                 "TweetTemplate=I've been doing {0}", "TwitterLogin=", "TwitterPassword=", "UpgrageSettingsThroughVersions=False" },
                 lines[..^1].Order());
+        }
+
+        [Fact]
+        public void NewUserBesideAnExistingOneGetsTheDefaults() {
+            Start("TwitterLogin=alice", "DownloadAppDB=false");
+            var (exitCode, lines, _) = StartAs(Directory.CreateTempSubdirectory().FullName);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("TwitterLogin=", lines);
+            Assert.Contains("DownloadAppDB=True", lines);
         }
 
         [Fact]
@@ -77,5 +94,21 @@
             Assert.Contains("TwitterLogin=alice", lines);
             Assert.Contains("UpgrageSettingsThroughVersions=False", lines);
         }
+
+        [Fact]
+        public void UsersDoNotShareSettings() {
+            string otherHome = Directory.CreateTempSubdirectory().FullName;
+            Start("TwitterLogin=alice");
+            StartAs(otherHome, "TwitterLogin=bob", "TweetApplicationsName=true");
+            var (_, lines, _) = Start();
+            Assert.Contains("TwitterLogin=alice", lines);
+            Assert.Contains("TweetApplicationsName=False", lines);
+            var (_, otherLines, _) = StartAs(otherHome);
+            Assert.Contains("TwitterLogin=bob", otherLines);
+            Assert.Contains("TweetApplicationsName=True", otherLines);
+            // Each user's save stays under that user's own directory.
+            Assert.Single(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories));
+            Assert.Single(Directory.GetFiles(otherHome, "user.config", SearchOption.AllDirectories));
+        }
     }
 }
